Deleting a budget item happens as soon as the user triggers it, so one mistaken swipe can cost them an item. Ask the user to confirm first, naming the item. Declining must leave the budget untouched, and only one such question may be open at a time.

DeleteBudgetItemPrompt has a name that promises a question, but it never asks one. It closes the swipe, checks isDeleting and goes straight to viewModel.DeleteAsync. A user who triggers the action on the wrong row has no chance to back out in this method. The view model probably does not ask either, but that has to be checked, because two questions in a row would be worse than none.

I put the question here, just before the DeleteAsync call, because the view already owns the swipe state and the isDeleting flag, and this way the view model's contract stays as it is. DisplayAlert with an accept and a cancel button returns a bool, which is all I need. Asking earlier, before ResetSwipeItem, would leave the row open behind the alert, and the existing comment says that should not happen.

The guard needs care. Today the isDeleting check sits inside the try, so a second call that returns early still runs the finally block and clears the flag that belongs to the first call. The command probably refuses overlapping runs by itself, but a question can stay open for as long as the user likes, so I want the flag to be reliable. Checking and setting it before the try means only the call that set it can clear it. Declining returns from inside the try, so the flag is released and the next attempt can ask again. If showing the alert throws, the flag is released too.

Take an item labelled Groceries. At present the call reaches DeleteAsync with no question. With the change, the user sees Delete "Groceries"? and DeleteAsync runs only if they accept; on cancel it is never called. If a second call arrives while that question is open, it returns at once and isDeleting stays true, where today it would drop to false. A test should pin down the accept and cancel outcomes, that a declined item can be asked about again, and that an overlapping call neither opens another question nor clears the flag. The summary at the top of the file also has to mention the confirmation, since it says the delete simply runs.

@@ -4,7 +4,8 @@
  * installs a patched item generator on the list and binds the view model. A refresh reloads
  * transactions at the same time as it reloads fill plans and then the budget, and any failure goes
  * to the error handler. Left swipes are allowed only for listed cell types. A delete either warns
- * that the item cannot be deleted or runs the delete, and then the row is redrawn.
+ * that the item cannot be deleted or asks for confirmation and runs the delete only if the user
+ * accepts, and then the row is redrawn.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
@@ -157,15 +158,22 @@
         // The swipe is closed before the delete starts, so the row does not stay open behind the
         // alert.
         BudgetItemListView.ResetSwipeItem(false);
+        // Prevents a second delete from starting while one is still awaiting the user's answer or the
+        // view model. Checked outside the try, so a rejected call does not clear the flag.
+        if (isDeleting)
+        {
+            return;
+        }
+
+        isDeleting = true;
         try
         {
-            // Prevents a second delete from starting while one is still awaiting the view model.
-            if (isDeleting)
+            var isConfirmed = await Application.Current.MainPage.DisplayAlert($"Delete \"{budgetItemCellViewModel.Label}\"?", "Do you want to remove this item from your budget?", DeleteAction, CancelAction);
+            if (!isConfirmed)
             {
                 return;
             }
 
-            isDeleting = true;
             await viewModel.DeleteAsync(budgetItemCellViewModel, cancellationToken);
         }
         catch (BudgetItemNotInBudgetException)
